HSPServiceProperties passes whatever it receives to the native layer and hands back whatever comes out, without checking either side. An out-of-range web or server name, for example one made by casting an integer, still goes to the native bridge. A launching state code the enum does not list comes back as a value no caller can match. A negative maximum ranking size passes straight through. Undefined names should return no URL or address. Unknown launching codes should be reported as an internal error, and the maximum ranking size should never be negative.

This class is a thin front over the native HSP layer. GetWebURL casts its enum argument to int and forwards it as the second argument of HspNativeBridge.CoreGet<string>(3, ...). GetServerAddress forwards its argument to HspCoreImpl. GetLaunchingState and GetMaxRankingSize return what the lower layer gives them. Nothing in between checks that the input names a real entry or that the output makes sense to a caller.

On the input side, C# enums do not stop a caller from writing (HSPWebName)42 or from deserialising an int into one of these types. GetWebURL then asks the native bridge for entry 42, which the managed side has never defined. What comes back depends on the platform implementation. In the best case it is an empty result, and in the worst case it is an out-of-range lookup on the native side. GetServerAddress has the same gap. I think the right answer for a name that is not defined is to return null without calling into native code at all. Callers of a URL or address getter already have to deal with a missing value, so null fits the contract better than an exception thrown from a simple getter.

On the output side, HspCoreImpl.GetLaunchingState casts CoreGet<int>(5) straight to HSPLaunchingState. The enum values are sparse: 0 to 4, then 8, 10, 20, 91, 92, 98, 99 and 255. Any other code, such as 5, becomes an enum value with no name. A caller that switches over the launching state to decide whether to go ahead, show an inspection notice or force an update falls into its default branch, or worse, treats the code as nothing special. I want to map every undefined code to HSP_LAUNCHINGSTATE_INTERNAL_ERROR. That member already means "something went wrong that the client cannot act on", and it keeps the result inside the set of values callers handle.

I considered putting that mapping in HspCoreImpl, where the cast happens. But this class is the public surface, and the fix should sit where the contract is documented. HspCoreImpl also feeds other internal code that may want the raw value. So I leave the cast where it is and check the result here with System.Enum.IsDefined. I write System fully qualified rather than adding a using directive, so that nothing changes how the UnityEngine names already imported here resolve.

The maximum ranking size comes from CoreGet<int>(6). A size can never be negative. A negative value most likely means the native side has no value yet, for example before the service properties have loaded. If that value is passed through, a caller that sizes a buffer or a loop from it fails. So I clamp it to 0, which means "no ranking entries can be sent". Positive values are returned unchanged.

To make this concrete: today GetWebURL((HSPWebName)42) calls CoreGet<string>(3, 42) and returns whatever native code gives for 42. Afterwards it returns null and the bridge is never called. Today a launching code of 5 gives back (HSPLaunchingState)5. Afterwards GetLaunchingState returns HSP_LAUNCHINGSTATE_INTERNAL_ERROR, whose value is 99. A defined code such as 8 still comes back as HSP_LAUNCHINGSTATE_GAME_INSPECTION. GetWebURL(HSP_WEBNAME_FAQ_URL) still makes the same bridge call as before.

For every defined enum member the behaviour does not change, so existing callers that pass real names get the same results. The only visible differences are for inputs and outputs that were never meaningful. I add a returns line to the doc comment of each of the four methods, so the null, internal-error and never-negative behaviour is written down rather than left for callers to discover. The summaries themselves stay correct as they are.

A test should check four things. A cast, undefined HSPWebName and an undefined HSPServerName each give null without touching the bridge. An undefined launching code, such as 5, comes back as HSP_LAUNCHINGSTATE_INTERNAL_ERROR, while each listed code, including 0 and 255, comes back unchanged. A native maximum ranking size of -1 is reported as 0, while 0 and positive sizes pass through as they are.

@@ -78,33 +78,60 @@
 	/// <summary>
 	/// Gets the web URL. <see cref="HSPServiceProperties"/> class.
 	/// </summary>
+	/// <returns>The web URL, or <c>null</c> if <paramref name="webName"/> is not a defined <see cref="HSPWebName"/> value.</returns>
 	public string GetWebURL (HSPServiceProperties.HSPWebName webName)
 	{
+		if (!System.Enum.IsDefined(typeof(HSPServiceProperties.HSPWebName), webName))
+		{
+			return null;
+		}
+
 		return HspNativeBridge.CoreGet<string>(3, (int)webName);
 	}
 
 	/// <summary>
 	/// Gets the server address. <see cref="HSPServiceProperties"/> class.
 	/// </summary>
+	/// <returns>The server address, or <c>null</c> if <paramref name="serverName"/> is not a defined <see cref="HSPServerName"/> value.</returns>
 	public string GetServerAddress (HSPServiceProperties.HSPServerName serverName)
 	{
+		if (!System.Enum.IsDefined(typeof(HSPServiceProperties.HSPServerName), serverName))
+		{
+			return null;
+		}
+
 		return HspCoreImpl.Instance.GetServerAddress(serverName);
 	}
 
 	/// <summary>
 	/// Gets the state of the launching. <see cref="HSPServiceProperties"/> class.
 	/// </summary>
+	/// <returns>The launching state; codes not defined in <see cref="HSPLaunchingState"/> are reported as <c>HSP_LAUNCHINGSTATE_INTERNAL_ERROR</c>.</returns>
 	public HSPServiceProperties.HSPLaunchingState GetLaunchingState ()
 	{
-		return HspCoreImpl.Instance.GetLaunchingState();
+		HSPServiceProperties.HSPLaunchingState state = HspCoreImpl.Instance.GetLaunchingState();
+		if (!System.Enum.IsDefined(typeof(HSPServiceProperties.HSPLaunchingState), state))
+		{
+			// Unknown codes cannot be acted upon by callers; report them as an internal error.
+			return HSPServiceProperties.HSPLaunchingState.HSP_LAUNCHINGSTATE_INTERNAL_ERROR;
+		}
+
+		return state;
 	}
 
 	/// <summary>
 	/// Maximum ranking data size
 	/// </summary>
+	/// <returns>The maximum ranking data size; never negative.</returns>
 	public int GetMaxRankingSize ()
 	{
-		return HspNativeBridge.CoreGet<int>(6);
+		int maxRankingSize = HspNativeBridge.CoreGet<int>(6);
+		if (maxRankingSize < 0)
+		{
+			return 0;
+		}
+
+		return maxRankingSize;
 	}
 	
 	/// <summary>
